When a tranche's allocation is read through the proxy, a null answer can mean two things. Either no allocation came back, or something came back that is not an allocation at all. The second case points to a mismatch between the two sides, yet the caller cannot tell it from an ordinary empty answer. Callers should be able to ask, for both the normal read and the lightstreamer read, that an unexpected result raise an InvalidCastException, while a genuine null still comes back as null. Existing calls must behave exactly as they do today.

Both getters build an action from this proxy's Id, hand it to send and convert the answer with as. That operator gives null for a null answer and also for an object of the wrong type, so two different situations reach the caller as the same value. The comment in GetTrancheAllocation already warns that callers must expect null in both cases, but a caller who cares about the difference has nothing to act on.

The update path is stricter. SynchronizeTrancheAllocation casts the answer directly to WSBResponse, so a wrong type surfaces at once there. The same kind of mismatch is therefore loud when writing an allocation and silent when reading one. The silent case is the more awkward one, because a screen or listener that gets null will probably just show nothing, and the real cause is lost at the point where it was known.

I do not want to replace as with a direct cast in the existing getters. That would be the shortest way to make reads match the write, but callers that get null today for an odd result would suddenly get an exception. So the parameterless methods keep their contract, and each gains an overload taking a bool named throwOnUnexpectedResult. The parameterless versions call the overloads with false, which leaves one place per read where the action is built and sent.

A settable property on the proxy would be another way to carry the choice. I prefer an argument, because a property would become part of the state the proxy holds, and that state probably travels between processes. The platform code constructs this proxy and copies values into it, and the client maps its type to a surrogate, so I would rather leave its data alone. The strictness also belongs to a single read: one caller may want it for a diagnostic check while another is content with null.

The conversion goes into a small private static method, ToTrancheAllocation, which both overloads share. With the flag set it casts directly; otherwise it uses as. A direct cast of null to an interface type gives null, so no separate null test is needed, and the runtime raises the InvalidCastException itself, just as the cast in SynchronizeTrancheAllocation does. The parameter is typed object because the method only inspects whatever send hands back.

Take a read where send returns a WSBResponse instead of an allocation, assuming that type does not itself implement ITrancheAllocation. At present GetTrancheAllocation() returns null, and it still does afterwards, since false leads to the as branch. GetTrancheAllocation(true) throws an InvalidCastException for the same answer. If send returns null, both calls return null, and with true that null now has only one meaning. If send returns a real allocation, both calls return that object. The lightstreamer pair gives the same outcomes and differs only in the action it sends.

One limit is worth stating: the overloads live on the proxy class, not on ITrancheDetail. Code that holds only the interface keeps the lenient read until the interface grows the same option, which would oblige every other implementer to follow. I leave that as a separate decision. The opening comment of the file also has to change, because its remark that the getters yield null for another type is true only of the default once the flag exists.

Tests should pin down three answers from send for each of the two reads: null, an allocation, and an object of some unrelated type. Each should be checked without the argument, with false and with true, and only the unrelated object combined with true may throw. A test should also confirm that each overload sends its own action type exactly once, since the two methods are easy to cross when they look so alike. Whether send can be substituted from a test subclass still has to be checked in the base class.

@@ -1,9 +1,9 @@
 /*
  * Reads or updates a tranche's allocation by building an action keyed by this proxy's Id and
  * passing it to the inherited send. TrancheId and Tranche are plain settable properties on the
- * proxy and are never fetched through send. The two getters cast with as, so a result of another
- * type yields null. SynchronizeTrancheAllocation casts directly, so it throws if the result is not
- * a WSBResponse.
+ * proxy and are never fetched through send. By default the two getters turn a result of another
+ * type into null; their overloads taking a flag can throw an InvalidCastException instead.
+ * SynchronizeTrancheAllocation casts directly, so it throws if the result is not a WSBResponse.
  */
 using System;
 using Lanvivio.Common.BusinessObject;
@@ -30,10 +30,21 @@
         /// <returns>Object of TrancheAllocation</returns>
         public Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation GetTrancheAllocation()
         {
+            // Callers must expect null both when send returns null and when it returns an object
+            // that is not an ITrancheAllocation.
+            return GetTrancheAllocation(false);
+        }
+
+        /// <summary>
+        /// return TrancheAllocation object, optionally rejecting a result of another type.
+        /// </summary>
+        /// <param name="throwOnUnexpectedResult">true to throw an InvalidCastException when the
+        /// result is not a TrancheAllocation, false to return null for it</param>
+        /// <returns>Object of TrancheAllocation</returns>
+        public Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation GetTrancheAllocation(bool throwOnUnexpectedResult)
+        {
             TrancheDetailActionGetTrancheAllocations action = new TrancheDetailActionGetTrancheAllocations(this.Id);
-            // Because of as, callers must expect null both when send returns null and when it
-            // returns an object that is not an ITrancheAllocation.
-            return send(action) as Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation;
+            return ToTrancheAllocation(send(action), throwOnUnexpectedResult);
         }
 
         /// <summary>
@@ -42,10 +53,22 @@
         /// <returns>Object of TrancheAllocation</returns>
         public Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation GetTrancheAllocationForLightStreamer()
         {
+            return GetTrancheAllocationForLightStreamer(false);
+        }
+
+        /// <summary>
+        /// return TrancheAllocation object for lightstreamer listener, optionally rejecting a
+        /// result of another type.
+        /// </summary>
+        /// <param name="throwOnUnexpectedResult">true to throw an InvalidCastException when the
+        /// result is not a TrancheAllocation, false to return null for it</param>
+        /// <returns>Object of TrancheAllocation</returns>
+        public Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation GetTrancheAllocationForLightStreamer(bool throwOnUnexpectedResult)
+        {
             TrancheDetailActionGetTrancheAllocationForLightStreamer action = new TrancheDetailActionGetTrancheAllocationForLightStreamer(this.Id);
             // This differs from GetTrancheAllocation only in the action type sent; the result is
             // handled the same way.
-            return send(action) as Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation;
+            return ToTrancheAllocation(send(action), throwOnUnexpectedResult);
         }
 
         public TrancheDetailProxy(ObjectId id) :
@@ -66,5 +89,15 @@
             updatedTrancheAllocation.TrancheAllocation = trancheAllocation;
             return (WSBResponse)send(updatedTrancheAllocation);
         }
+
+        private static Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation ToTrancheAllocation(object result, bool throwOnUnexpectedResult)
+        {
+            if (throwOnUnexpectedResult)
+            {
+                // The direct cast lets null through and throws only for an object of another type.
+                return (Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation)result;
+            }
+            return result as Lanvivio.Common.BusinessObject.Interface.ITrancheAllocation;
+        }
     }
 }
